The clone fingerprinting only matches windows whose lines are identical character for character. Two blocks that differ only in indentation, trailing spaces or the amount of spacing between tokens get different MD5 hashes and are never reported as duplicates. Reformatted or re-indented copies of the same code are common, so the detector misses many real clones. There should be an option to fingerprint windows while ignoring such whitespace differences. It must keep token boundaries, so that "int a" does not match "inta". When the option is not used, hashing must stay exactly as it is now.

Today `GetHashList` slides a window of `minLinesThreshold` lines over `data`. For each start position `i`, `CodeString` concatenates `data[j]` for the window with `+=`, `GetMD5Hash` turns the result into lowercase hex, and the window's `hashindex` is recorded under that hash. Nothing touches the line text before concatenation. Every space and tab is part of the hashed input, so the hash is as whitespace-sensitive as it can be.

That is the gap. A block copied into a nested scope picks up extra indentation. An editor may strip trailing spaces from one copy, or someone may align an assignment with extra spaces. In each case the windows no longer share a hash, and the duplicate list for that hash never gets the second index. For a clone detector these are exactly the copies worth finding.

I want this as an opt-in setting on the generator, not a change of default. The one caller I know of builds it with `new HashGenrator(minLinesThreshold)`. Silently changing what that caller gets would shift its results. So I add a second constructor parameter, `bool ignoreWhitespace = false`. Being optional, the existing call still compiles and still produces byte-identical hashes. A caller that wants the looser matching passes `true`. The value goes into a private field next to `minLinesThreshold`.

The normalisation belongs in `CodeString`, where each line is appended. That is the only place line text feeds the hash. A small private `NormalizeLine` is applied to `data[j]` there. When the flag is off it returns the line unchanged, so the concatenation is the same as before. When it is on, it trims leading and trailing whitespace and collapses every inner run of whitespace characters into one space. I detect whitespace with `char.IsWhiteSpace`, which also covers tabs, and build the result in a `StringBuilder`, which the file already uses in `GetMD5Hash`.

I also considered stripping whitespace entirely. That looks simpler, but the lines are joined with no separator, so removing all spaces would merge tokens. "int a" and "inta" would become the same input, and unrelated code would start colliding. Collapsing to a single space keeps token boundaries while still ignoring layout. A regex replace would also work, but it needs a new import, and a plain loop is clear enough here. The loop tracks a pending-space flag. It sets the flag only when something has already been written, which handles leading whitespace, and it emits the space only before the next non-whitespace character, which drops trailing whitespace.

Some edge cases need care. A null entry in `data` is concatenated as empty by `+=` today, so `NormalizeLine` returns null unchanged rather than looping over it, and the behaviour stays the same. A line made only of whitespace normalises to the empty string. It still counts as one line of its window: window boundaries, `startLineNumber` values and the `hashindex` sequence all still come from the raw line positions, not from the normalised text. Skipping blank lines would be a bigger change to windowing and line numbers, so I leave it alone. Because only whitespace changes, line content is otherwise identical and still hashed as UTF-8.

Here is a concrete case with a threshold of 2. Take one file with lines "int a = 1;" and "return a;", and another with "    int  a = 1;  " and "\treturn a;". Under the present code the two window strings are "int a = 1;return a;" and "    int  a = 1;  \treturn a;". They hash differently, so each hash's list holds one index. With `ignoreWhitespace` on, both windows become "int a = 1;return a;", so they share a hash and the list reads, for example, "0,1". With the flag off, both cases come out exactly as they do today. A second case shows why spaces are kept: "int a" and "inta" still normalise to different strings and still hash apart.

The header comment says the window's lines are joined and hashed. That is still true, but it should mention the optional normalisation step, so I extend it. The `hashindex` contract in the method summary is untouched. The caller needs no change. A caller that wants the feature only passes the extra argument when building the generator.

A test should pin down several things. With the default constructor, hashes for a fixed input equal the MD5 of the raw concatenation. With the flag on, windows differing only in indentation, tabs, doubled inner spaces or trailing spaces share a hash. Lines like "int a" and "inta" still hash differently. Whitespace-only lines do not shift `startLineNumber` values or the count of windows added to `fileName`.

@@ -2,7 +2,9 @@
  * Fingerprints every run of minLinesThreshold consecutive lines of one type. Each window's lines
  * are joined, hashed with MD5 into lowercase hex, and the window's global index is appended to
  * that hash's comma-joined list. The window's type and start line go into parallel lists at that
- * same index, which later steps use to look windows up.
+ * same index, which later steps use to look windows up. When whitespace is ignored, each line is
+ * trimmed and its inner whitespace runs collapsed to a single space before joining, so windows
+ * that differ only in indentation or spacing hash alike; window positions stay the raw lines.
  */
 using SourceModel;
 using System.Collections.Generic;
@@ -14,9 +16,15 @@
     class HashGenrator
     {
         private int minLinesThreshold;
-        public HashGenrator(int minLinesThreshold)
+        private bool ignoreWhitespace;
+        /// <summary>
+        /// ignoreWhitespace makes windows that differ only in indentation or spacing share a hash.
+        /// It is off by default, which hashes lines exactly as they are.
+        /// </summary>
+        public HashGenrator(int minLinesThreshold, bool ignoreWhitespace = false)
         {
             this.minLinesThreshold = minLinesThreshold;
+            this.ignoreWhitespace = ignoreWhitespace;
         }
         /// <summary>
         /// hashindex must equal the count of windows already in fileName, because it serves both as
@@ -54,9 +62,35 @@
         {
             for (int j = i; j < (i + minLinesThreshold); j++)
             {
-                ThersholdCode += data[j];
+                ThersholdCode += NormalizeLine(data[j]);
             }
             return ThersholdCode;
+        }
+        private string NormalizeLine(string line)
+        {
+            if (!ignoreWhitespace || line == null)
+            {
+                return line;
+            }
+            StringBuilder normalized = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in line)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = normalized.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        normalized.Append(' ');
+                        pendingSpace = false;
+                    }
+                    normalized.Append(c);
+                }
+            }
+            return normalized.ToString();
         }
         private string GetMD5Hash(MD5 md5Hash, string input)
         {
